The JSON writer only recognises a handful of types. A `HashSet<>`, `ArrayList`, `SortedDictionary<,>` or query result is written as a dump of its public properties, so its contents are lost or buried. Small and unsigned integers, chars, Guids and `DateTimeOffset` fare no better; a byte array becomes a list of empty objects.

Any dictionary implementing `IDictionary` should be a JSON object, anything else enumerable an array of its elements (even if it has properties of its own), and those simple values plain numbers or strings. Output for `List<>`, arrays, `Dictionary<,>` and the types already handled must stay identical.

`Serialize` picks a branch by runtime type, and anything it does not recognise ends up being written through its public properties. That is a sensible last resort for a plain data class, but it is the wrong answer for a value whose content is not in its properties. The set of recognised types is narrow, so quite ordinary values reach that last resort.

The collection side is narrow because of the two type tests. `IsGenericList` asks for an `IList`, then for a generic type, then for a generic definition that is `List<>` itself. `IsGenericDictionary` does the same with `IDictionary` and `Dictionary<,>`. Their own comments say what follows: an `ArrayList` or a `SortedDictionary<,>` returns false and is written through its properties. Those are exactly the types whose properties say nothing useful about what they hold.

The scalar side has the same shape. The number test lists `int`, `long`, `float`, `double`, `decimal` and `bool`, so `byte`, `short`, `uint` and `ulong` miss it. The text test accepts only `string` and `Enum`, so a `char` or a `Guid` misses that one. `DateTime` has its own branch, yet `DateTimeOffset` has none.

Two inputs make this concrete. A `byte[]` holding 1 and 2 passes the `obj is Array` test, so the brackets are right, but each element is a `byte` with no public properties to speak of, and the result is `[{},{}]`. With `byte` in the number test the same array gives `[1,2]`. A `SortedDictionary<string, int>` with the one entry a = 1 currently comes out as an object with members such as `Count`, `Keys` and `Values`; once it is treated as a dictionary it gives `{"a":1}`.

Some of these cases are worse than ugly. `DateTimeOffset` exposes properties such as `Now` that are themselves `DateTimeOffset` values, and on current runtimes the `SyncRoot` of an `ArrayList` is the list itself. If the property walk reads those, it calls itself on the same kind of value without end. So I see this as a correctness gap in the dispatch and not only a matter of nicer output.

For collections I could add more concrete types to the two helpers, but that only moves the edge of the list: sets, queues, stacks, read-only wrappers and lazy queries would each need a mention. The interfaces already express the distinction JSON needs. An `IDictionary` is an object, and any other `IEnumerable` is an array. With those two questions asked directly in `Serialize`, both helpers have nothing left to decide and can go, together with null checks that merely repeat one made at the top of `Serialize`.

Order needs care, because the interfaces overlap. A `string` is enumerable, so it has to be caught first, which the text branch already does; I want the summary comment to say so, since the sequence test is now one that a string would pass. A dictionary is enumerable as well. I keep the array branch where it is and exclude `IDictionary` in its condition, which leaves the dictionary branch in place with only its test changed. That branch already casts to `IDictionary` and takes the count from there, so it is not tied to the concrete `Dictionary<,>`.

The array loop does have to change. Today it takes `Count` up front and counts down to decide whether a comma follows the element. A lazy query has no count, and asking for one would mean running it twice. Writing the comma before every element except the first needs no length at all. For three elements it still places commas after the first and second only, and for an empty sequence the loop body never runs and the result is `[]`, so lists and arrays produce the same text as before.

For the scalars I prefer to extend the existing conditions over adding new branches. The remaining integer types go through the same invariant `Convert.ToString` as `int`, so a `ulong` at its maximum is written as 18446744073709551615 with no detour through a floating type. `char` and `Guid` join the text condition, where `ToString()` followed by escaping is already right for them. A `char` that is a backslash becomes a forward slash, which is the existing rule for strings and should not differ for a single character.

`DateTimeOffset` follows the `DateTime` pattern: format with "o" under the invariant culture and send the result back through `Serialize` so that it is quoted. Three minutes past four on 2 January 2024 at an offset of two hours gives `"2024-01-02T04:03:00.0000000+02:00"`, offset included. I leave `TimeSpan` alone: its properties are plain numbers, so it already produces a finite and readable object, and changing that would be a separate decision.

There are consequences I accept knowingly. A custom class that implements `IEnumerable` and also has properties of its own now comes out as an array, and the properties disappear from the output. That is what most JSON writers do, and it is the only reading that treats all sequences alike. Enumerating a lazy query also runs it, so any exception it throws surfaces from `Serialize`.

A type that offers only the generic dictionary interfaces, such as `ExpandoObject`, does not implement `IDictionary`. It goes through the array branch as a sequence of pairs, each written as an object with `Key` and `Value`. Its data is at least present, where the property walk does not show it. Turning such pairs into an object would need reflection over interfaces and over each pair, and I do not think that earns its place in a writer that calls itself minimal. Cycles in the data are likewise no better guarded than before.

Existing use should not notice any of this. The console commands pass a `Dictionary<string, object>` whose `Data` entry holds the rows, and that dictionary still reaches the dictionary branch. The rows are probably lists or dictionaries that were already recognised. If they contain one of the newly handled scalars, that cell changes from an object to a proper value, which is the point of the work.

A test should pin both halves. For the unchanged half: an empty and a three-element `List<int>`, an array, and a `Dictionary<string, object>` with a nested list, compared as exact strings. For the new half: `byte[]`, a `HashSet<string>`, an `ArrayList`, a LINQ query, a `SortedDictionary<,>` and a `Hashtable` with a single entry, plus one each of `char`, `Guid`, `ulong` and `DateTimeOffset`. A string on its own is worth including too, because it guards the ordering against someone later moving the sequence test upwards.

@@ -1,10 +1,10 @@
 /*
- * Turns an object graph into a JSON string by dispatching on runtime type: null, strings and
- * enums, numbers and bools, DateTime, List<> or arrays, Dictionary<,>, and finally any other
- * object through its public properties. Each branch builds text in its own StringBuilder and calls
- * Serialize again for nested values, so lists, dictionaries and objects can nest to any depth.
- * Escape and the two type tests are helpers called only from Serialize, and no state is kept
- * between calls.
+ * Turns an object graph into a JSON string by dispatching on runtime type: null, text values
+ * (strings, enums, chars and Guids), numbers and bools, DateTime and DateTimeOffset, sequences,
+ * dictionaries, and finally any other object through its public properties. Each branch builds
+ * text in its own StringBuilder and calls Serialize again for nested values, so sequences,
+ * dictionaries and objects can nest to any depth.
+ * Escape is a helper called only from Serialize, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     internal class Json
     {
         /// <summary>
-        /// The order of the checks matters: a string is caught before the list test, and a DateTime
-        /// is formatted with "o" and sent back through the string branch, so it comes out quoted.
+        /// The order of the checks matters: a string is caught before the sequence test, which it
+        /// would also pass. A DateTime or DateTimeOffset is formatted with "o" and sent back through
+        /// the string branch, so it comes out quoted.
         /// </summary>
         internal static string Serialize(object obj)
         {
@@ -33,7 +34,7 @@
                 return "null";
             }
 
-            if (obj is string || obj is Enum)
+            if (obj is string || obj is Enum || obj is char || obj is Guid)
             {
                 // Backslashes become forward slashes, e.g. "C:\a" becomes "C:/a"; quotes and
                 // control characters are escaped so the output stays valid JSON.
@@ -43,7 +44,8 @@
                 return sb.ToString();
             }
 
-            if (obj is int || obj is long || obj is float || obj is double || obj is decimal || obj is bool)
+            if (obj is int || obj is long || obj is float || obj is double || obj is decimal || obj is bool
+                || obj is byte || obj is sbyte || obj is short || obj is ushort || obj is uint || obj is ulong)
             {
                 // Lowercasing turns True into true; numbers use invariant culture formatting.
                 sb.Append(Convert.ToString(obj, CultureInfo.InvariantCulture));
@@ -58,30 +60,36 @@
                 return Serialize(((DateTime)obj).ToString("o", CultureInfo.InvariantCulture));
             }
 
-            // Array implements IList, so the single cast below serves both arrays and List<>
-            // values.
-            if (IsGenericList(obj) || obj is Array)
+            if (obj is DateTimeOffset)
             {
-                IList obj2 = (IList)obj;
-                // A comma is written after every element but the last: for three elements the
-                // countdown drops to 2, 1, 0, so only the first two are followed by commas, and an
-                // empty list yields [].
-                int commaCountdown = obj2.Count;
+                return Serialize(((DateTimeOffset)obj).ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            // Arrays, lists, sets, queues and lazy queries are all written as JSON arrays.
+            // Dictionaries are enumerable too, so they are left to the next branch.
+            if (obj is IEnumerable && !(obj is IDictionary))
+            {
+                // A sequence need not know its length, so the comma is written before every element
+                // but the first, and an empty sequence yields [].
+                bool first = true;
                 sb.Append("[");
-                foreach (object value in obj2)
+                foreach (object value in (IEnumerable)obj)
                 {
-                    sb.Append(Serialize(value));
-
-                    if (--commaCountdown > 0)
+                    if (!first)
                     {
                         sb.Append(",");
                     }
+                    first = false;
+
+                    sb.Append(Serialize(value));
                 }
                 sb.Append("]");
                 return sb.ToString();
             }
 
-            if (IsGenericDictionary(obj))
+            // Dictionary<,>, SortedDictionary<,> and Hashtable all implement this interface. A type
+            // with only the generic interfaces was written above, as an array of Key/Value objects.
+            if (obj is IDictionary)
             {
                 IDictionary obj2 = (IDictionary)obj;
                 int commaCountdown = obj2.Count;
@@ -146,60 +154,5 @@
             }
             return sb.ToString();
         }
-
-        private static bool IsGenericList(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (!(obj is IList))
-            {
-                return false;
-            }
-
-            // A non-generic IList such as ArrayList returns false here and is then written through
-            // the property branch instead.
-            if (!obj.GetType().IsGenericType)
-            {
-                return false;
-            }
-
-            // This matches only List<> itself, not other generic IList types.
-            if (!obj.GetType().GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>)))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool IsGenericDictionary(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (!(obj is IDictionary))
-            {
-                return false;
-            }
-
-            if (!obj.GetType().IsGenericType)
-            {
-                return false;
-            }
-
-            // As with lists, only Dictionary<,> passes, so another generic IDictionary such as
-            // SortedDictionary<,> returns false and is written through its properties.
-            if (!obj.GetType().GetGenericTypeDefinition().IsAssignableFrom(typeof(Dictionary<,>)))
-            {
-                return false;
-            }
-
-            return true;
-        }
     }
 }
